The dialogue tree's validation messages should report each problem exactly once. Today a duplicated element or quest ID can be left out when its digits occur inside an ID that is already listed: with 12 and 1 both duplicated, only 12 may show. The messages for missing references have the opposite fault: the same line is repeated when one element points to the same missing ID several times. Authors need a complete list without repeats, or they fix one clash and miss another. Wording, order, red colouring and the null result for clean data should stay the same.

The four message properties are meant to tell an author what is wrong with a tree, so the basic promise is that every finding appears, and appears once. Neither pair of properties keeps that promise fully at the moment. The duplicate checks can drop a finding, and the missing-reference checks can print the same one more than once. Both faults come from how a line gets into the message, not from how the problem is detected.

In the duplicate element check, the nested loops compare entries with a != b and equal IDs, which finds the right pairs. The trouble is the guard that follows: result.Contains(a.ID.ToString()) asks whether the digits of the ID occur anywhere in the text built so far. That is a substring test on a human-readable string, and it is standing in for the question of whether this ID has already been listed. The quest check uses the same guard and so has the same hole.

Take elements with IDs 12, 12, 1 and 1. The first 12 finds its twin, the heading holds no digits, and the line for '12' is appended. When the loop reaches the first 1, it also finds a twin, but the text already contains "12", which contains "1", so the line is skipped. The author sees Element ID '12' and nothing about 1. With order 1, 1, 12, 12 both are listed, because "12" does not occur in a text that only mentions '1'. So the result depends on the order of the array, which makes the gap easy to overlook.

Negative IDs, if anyone uses them, fall into the same trap: once '-5' is listed, a duplicated 5 is swallowed. The worst part is that the message looks complete. An author who repairs the 12 clash would only then see the 1 clash appear, as if the repair had caused it.

The reference checks have no guard at all. Each ID from AllPossibleLinkedIDs or AllPossibleQuestIDs that is not among the known IDs adds a line straight away. If element 3 leads to missing ID 7 through two different routes and that sequence yields 7 twice, the message says twice, word for word, that element 3 references non-existent ID 7. Whether those sequences already remove repeats still has to be checked, but nothing in these loops relies on it, and the current comment speaks of one appearance per element, which the loop does not ensure.

The smallest repair would be to search for the ID with its surrounding quotes, so that '1' no longer matches inside '12'. That would work for the duplicate checks, but it still uses the message text as the record of what has been reported, and any change to the wording could break it again. It would also leave the reference checks untouched. I prefer to separate collecting findings from writing them.

So each property gathers its findings as complete lines in a list, and one private helper, BuildFindingsMessage, turns a heading and that list into the message. The helper keeps a HashSet of strings and writes a line only when Add reports that it is new. Comparison is on the whole line, so "Element ID '1'" and "Element ID '12'" are simply different values. Putting the rule in one place also means the four checks cannot drift apart on it.

A set of integer IDs in each property would be the obvious alternative. It fits the duplicate checks, but a reference finding is identified by two numbers, the referencing element and the missing target, so it would need a different key there. The finished line already carries everything that identifies a finding in either case, and comparing it matches exactly what I want to avoid, which is the same sentence printed twice.

I leave the pair comparison itself alone. It would be tempting to count IDs instead of comparing every entry with every other, but the a != b condition means the same object appearing in two slots is not treated as a clash with itself, and counting would alter that. The loops do produce several identical findings for one ID: two entries yield two, three entries yield six. The helper folds these into one line, so the visible outcome is still one line per ID.

Order is worth keeping, because the lines follow the array and so match what the author is working through. The set is only used for membership, while the text is built by walking the list, so the first occurrence decides the position. For 12, 12, 1, 1 the new message lists '12' and then '1'. For 1, 1, 2 it still gives only the line for '1', as the current comment promises.

One consequence in the reference checks needs stating. If two elements share ID 1 and both point to missing 7, today that gives two identical lines, and afterwards it gives one. Nothing is lost, since the two lines could not be told apart anyway, and the shared ID is a matter for the duplicate check. Two elements with different IDs pointing to 7 still produce two lines. The comment has to say "element ID" instead of "element" to be accurate.

The null result matters as much as the text, because flags such as HasDuplicateElementIDs decide by testing the message for emptiness. The helper returns null for an empty list, just as the properties do now when the counter is zero. A first duplicate was always listed before, since the headings contain no digits, so the flags give the same answers as today. Only the contents of a non-null message change.

The reach beyond these properties is small. They are protected, and the runtime component that holds a DialogueTree uses ShopDefinitions, QuestsDuplicate and GetElement, none of which depend on the messages. Some editor display probably reads the messages and flags by name, so names and types stay as they are. The headings, the wording of each line, the bold tag on the missing ID and the angryRed colour also carry over. Comments that explain the substring skip become false and have to be rewritten.

A test can reach the protected members through a small derived class that fills the arrays. It should pin down that 12, 12, 1, 1 lists both IDs once each and in that order, for elements and for quests, and that 1, 1, 2 lists only 1. For references, one element yielding the same missing ID twice should give a single line, two elements with different IDs should give two, and clean data should give null with the flag false.

@@ -2,9 +2,10 @@
  * Stores one dialogue tree as an asset: its shop definitions, quests and dynamic elements. Quests
  * are handed out only as fresh copies, so runtime progress never changes the asset's own quests.
  * Four message properties check the data and list duplicate element IDs, duplicate quest IDs, and
- * element references to element or quest IDs that do not exist. Each message is red rich text, or
- * null when nothing is found. The matching `Has...` flags rebuild the full message on every read
- * and test it for content. `GetElement` finds an element by its ID.
+ * element references to element or quest IDs that do not exist. Every finding is listed, and no
+ * line is repeated within a message. Each message is red rich text, or null when nothing is found.
+ * The matching `Has...` flags rebuild the full message on every read and test it for content.
+ * `GetElement` finds an element by its ID.
  */
 namespace VelsaVel.EasyDialogue
 {
@@ -49,30 +50,21 @@
         {
             get
             {
-                // Every pair of distinct elements is compared. An ID is listed only once, because
-                // a line is skipped when the message text already contains that ID. For example,
-                // IDs 1, 1 and 2 produce the single line "Element ID '1'".
-                int foundIDsCount = 0;
-                string result = "The following ID(s) have multiple ELEMENTS sharing the same ID:";
+                // Every pair of distinct elements is compared, so a shared ID is found several
+                // times. `BuildFindingsMessage` keeps one line for each ID. For example, IDs 1, 1
+                // and 2 produce the single line "Element ID '1'", while 12, 12, 1 and 1 produce
+                // one line for '12' and one for '1'.
+                var findings = new List<string>();
 
                 foreach (var a in elements)
                 {
                     foreach (var b in elements)
                     {
-                        if (a != b && (a.ID == b.ID))
-                        {
-                            if (!result.Contains(a.ID.ToString()))
-                            {
-                                result += "\nElement ID '" + a.ID.ToString() + "'";
-                                foundIDsCount++;
-                            }
-                        }
+                        if (a != b && (a.ID == b.ID)) findings.Add("Element ID '" + a.ID.ToString() + "'");
                     }
                 }
 
-                if (foundIDsCount != 0) return result.AddRichTextColorTag(ColorBank.angryRed);
-
-                return null;
+                return BuildFindingsMessage("The following ID(s) have multiple ELEMENTS sharing the same ID:", findings);
             }
         }
         protected bool HasDuplicateElementIDs => !EStringE.IsNullOrEmpty(DuplicateElementIDsMessage);
@@ -81,10 +73,10 @@
             get 
             {
                 // Every existing element ID is gathered first. Then each ID that any element may
-                // link to and that is missing adds one line. The same missing ID can therefore
-                // appear once for each element that references it.
-                int foundIDsCount = 0;
-                string result = "The following ELEMENT ID(s) are references but do not exist:";
+                // link to and that is missing becomes a finding. The same missing ID can therefore
+                // appear once for each element ID that references it, no matter how many links
+                // lead there from that element.
+                var findings = new List<string>();
                 List<int> foundIDs = new List<int>();
                 foreach (var element in elements) foundIDs.Add(element.ID);
 
@@ -92,16 +84,13 @@
                 {
                     foreach (var poosibleLinkedID in element.AllPossibleLinkedIDs)
                     {
-                        if (!foundIDs.Contains(poosibleLinkedID))
-                        {
-                            result += "\nElement ID '" + element.ID.ToString() + "' references non-existent ID " + ("'" + poosibleLinkedID.ToString() + "'").AddRichBoldTag();
-                            foundIDsCount++;
-                        }
+                        if (foundIDs.Contains(poosibleLinkedID)) continue;
+
+                        findings.Add("Element ID '" + element.ID.ToString() + "' references non-existent ID " + ("'" + poosibleLinkedID.ToString() + "'").AddRichBoldTag());
                     }
                 }
-                if (foundIDsCount != 0) return result.AddRichTextColorTag(ColorBank.angryRed);
 
-                return null;
+                return BuildFindingsMessage("The following ELEMENT ID(s) are references but do not exist:", findings);
             }
         }
         protected bool HasNonExistentElementIDReference => !EStringE.IsNullOrEmpty(NonExistentElementIDsMessage);
@@ -109,29 +98,19 @@
         {
             get
             {
-                int foundIDsCount = 0;
                 // Works the same way as the element duplicate check, but compares the entries of
-                // `quests`.
-                string result = "The following ID(s) have multiple QUESTS sharing the same ID:";
+                // `quests`. Each shared quest ID ends up on one line.
+                var findings = new List<string>();
 
                 foreach (var a in quests)
                 {
                     foreach (var b in quests)
                     {
-                        if (a != b && (a.ID == b.ID))
-                        {
-                            if (!result.Contains(a.ID.ToString()))
-                            {
-                                result += "\nQuest ID '" + a.ID.ToString() + "'";
-                                foundIDsCount++;
-                            }
-                        }
+                        if (a != b && (a.ID == b.ID)) findings.Add("Quest ID '" + a.ID.ToString() + "'");
                     }
                 }
 
-                if (foundIDsCount != 0) return result.AddRichTextColorTag(ColorBank.angryRed);
-
-                return null;
+                return BuildFindingsMessage("The following ID(s) have multiple QUESTS sharing the same ID:", findings);
             }
         }
         protected bool HasDuplicateQuestIDs => !EStringE.IsNullOrEmpty(DuplicateQuestIDsMessage);
@@ -140,9 +119,9 @@
             get
             {
                 // The known IDs come from `quests`, while the references come from each element's
-                // `AllPossibleQuestIDs`. Each missing quest reference adds its own line.
-                int foundIDsCount = 0;
-                string result = "The following QUEST ID(s) are references but do not exist:";
+                // `AllPossibleQuestIDs`. Each missing quest ID gets one line for each element ID
+                // that references it.
+                var findings = new List<string>();
                 List<int> foundIDs = new List<int>();
                 foreach (var element in quests) foundIDs.Add(element.ID);
 
@@ -150,16 +129,13 @@
                 {
                     foreach (var possibleLinkedID in element.AllPossibleQuestIDs)
                     {
-                        if (!foundIDs.Contains(possibleLinkedID))
-                        {
-                            result += "\nElement ID '" + element.ID.ToString() + "' references non-existent Quest ID " + ("'" + possibleLinkedID.ToString() + "'").AddRichBoldTag();
-                            foundIDsCount++;
-                        }
+                        if (foundIDs.Contains(possibleLinkedID)) continue;
+
+                        findings.Add("Element ID '" + element.ID.ToString() + "' references non-existent Quest ID " + ("'" + possibleLinkedID.ToString() + "'").AddRichBoldTag());
                     }
                 }
-                if (foundIDsCount != 0) return result.AddRichTextColorTag(ColorBank.angryRed);
 
-                return null;
+                return BuildFindingsMessage("The following QUEST ID(s) are references but do not exist:", findings);
             }
         }
         protected bool HasNonExistentQuestIDReference => !EStringE.IsNullOrEmpty(NonExistentQuestIDsMessage);
@@ -173,6 +149,28 @@
         [SerializeField] protected DialogueDynamicElement[] elements;
         #endregion
         #region Methods
+        /// <summary>
+        /// Writes the heading and then one line for each different finding, in the order in which
+        /// they were found, as red rich text. Findings are compared as whole lines, so an ID never
+        /// hides another one that contains the same digits. It returns null when there are no
+        /// findings.
+        /// </summary>
+        private static string BuildFindingsMessage(string heading, List<string> findings)
+        {
+            if (findings.Count == 0) return null;
+
+            var listedFindings = new HashSet<string>();
+            string result = heading;
+
+            foreach (var finding in findings)
+            {
+                // `Add` returns false when the same line has already been written.
+                if (listedFindings.Add(finding)) result += "\n" + finding;
+            }
+
+            return result.AddRichTextColorTag(ColorBank.angryRed);
+        }
+
         /// <summary>
         /// Returns the first non-null element with a matching ID. It returns null when nothing
         /// matches or when `elements` is null or empty.
